The masked password prompt accepts every key as part of the password. Arrow keys, function keys, Esc, Tab and Ctrl combinations each show an asterisk and end up in the result, so a stray key press silently gives a wrong password or a confirmation mismatch the user cannot explain. A character outside the basic Unicode range shows two asterisks, and one Backspace leaves half of it behind.

Only printable characters should count, with one asterisk each, and Backspace should remove exactly one whole character. Keys without a printable character, Tab included, should do nothing.

The key loop in ReadPassword has three outcomes. Backspace shortens the buffer, Enter returns it, and everything else falls into the default branch, which writes an asterisk and appends key.KeyChar without looking at it. The comment above that branch even says that keys with no character are included. That is the root of the problem: a key press and a typed character are treated as the same thing, while Console.ReadKey reports many presses that type nothing.

For an arrow or function key, KeyChar is the NUL character. Suppose a user types a, b, the left arrow, c and Enter. Under the present lines the buffer receives a, b, NUL, c, so the method returns a string of four chars and the screen shows four asterisks. The user sees a prompt that reacted as if a character had been typed and has no way of telling which one is wrong. With the new lines the arrow is ignored, three asterisks appear and the result is "abc".

Esc and Tab go wrong in the same way, only with a different value: Esc carries U+001B and Tab carries U+0009. Someone who presses Esc hoping to clear the entry adds a char to it instead. Ctrl with a letter typically yields a control character too. None of these is something a person means to put in a password at a masked prompt, where the only feedback is an asterisk that looks like any other.

The confirmation prompt makes the effect more confusing. It compares the two entries with a plain string equality and returns null when they differ. If the first entry picked up a NUL from an arrow key and the second did not, the user typed the same password twice and is still told that the two do not match. The service installer calls this method, so the outcome there is probably an installation that does not go ahead for no visible reason. And if the same stray key lands in both entries, they match and a wrong password is passed on.

The second fault concerns characters that need two UTF-16 chars. ReadKey hands back a single char per call, so such a character arrives as two key presses. U+1F511, for example, comes as D83D followed by DD11. Today that prints two asterisks for one character, and a single Backspace lowers pass.Length by one, leaving a lone D83D at the end of the buffer. The user erased the character as far as they can tell, but half of it is still there. With the new lines the pair shows one asterisk, and one Backspace removes both halves and leaves the buffer empty.

Both faults break the same rule, so I want to state that rule and hold to it: the number of asterisks on the line equals the number of whole characters in the buffer. For that, the append step has to report whether a new character has begun, and the remove step has to report whether there was anything to erase. The loop then writes or erases an asterisk only on those answers. The first half of a pair earns the asterisk as it arrives, and the second half completes the pair silently.

For the filter I go by the character and not by key.Key or key.Modifiers. A list of ConsoleKey values to ignore would be long and would always miss some. Rejecting anything with Control or Alt held would be worse, because AltGr is reported as Control plus Alt on Windows, and many keyboard layouts need it for characters such as @ or the backslash. char.IsControl on KeyChar covers NUL, Esc, Tab and the Ctrl letters in one test and lets every AltGr character through.

Testing only for NUL would be the narrowest fix, and I considered it. It would leave Esc and Tab behaving as they do now, which is the same surprise under a different code. The cost of the wider filter is that a password really containing a tab or another control character can no longer be typed here. I accept that, since such a password is hardly usable at any interactive prompt, but it is a difference a user could notice, so the method's documentation says it plainly.

Backspace and Enter keep their place in the switch and are matched by key before the filter runs. That matters because their own KeyChar values are control characters and the filter would swallow them. Backspace on an empty buffer still does nothing: the removal helper returns false and no erase sequence is written. Enter still ends the line and returns whatever has been collected, an empty string included.

Malformed input deserves a thought as well. If a high half arrives without its partner, it is stored and gets an asterisk, and Backspace removes just that one char, because the last two chars do not form a pair. Two high halves followed by a low one give two asterisks, and two Backspaces remove first the pair and then the stray half. The screen and the buffer agree in each case, so I see no need to reject odd sequences.

The public signatures stay as they are, so the installer's call compiles unchanged and still receives either the password or null. For passwords made of ordinary printable characters the returned string is the same as before. The comparison itself needs no change, since both entries now hold typed characters only; I just note there why a stray key cannot cause a mismatch.

Tests cannot easily drive Console.ReadKey, so I put the buffer logic into small internal helpers that work on a StringBuilder and never touch the console. Whether a test project can already reach internals still has to be checked. The cases to pin down are NUL, Esc and Tab being refused with the buffer untouched, an ordinary letter being accepted, D83D and DD11 reporting true and then false, removal of that pair in one step, removal of a single char after a pair, and removal from an empty buffer reporting false.

@@ -70,6 +70,8 @@
 			Console.Write(confirmTry.PadLeft(padTo));
 			string confirmedPassword = ReadPassword();
 
+			// Both strings hold typed characters only, so a stray arrow or function key in one of
+			// them does not count as a mismatch.
 			// Returns null on mismatch without retrying; callers must handle null.
 			if (password == confirmedPassword)
 				return password;
@@ -81,6 +83,11 @@
 		/// <summary>
 		/// Reads a password to standard input
 		/// </summary>
+		/// <remarks>
+		/// Each typed character is echoed as one asterisk and Backspace removes one whole character.
+		/// Keys that carry no printable character (arrows, function keys, Esc, Tab, Ctrl combinations)
+		/// are ignored, so a password containing control characters cannot be entered here.
+		/// </remarks>
 		public static string ReadPassword()
 		{
 			// When the check passes, a preset value is returned and the console is not read at
@@ -92,6 +99,8 @@
 				ConsoleKeyInfo key;
 				try
 				{
+					// One call yields one UTF-16 char, so a character made of a surrogate pair
+					// arrives as two keys.
 					key = Console.ReadKey(true);
 				}
 				catch (InvalidOperationException ex)
@@ -103,24 +112,60 @@
 				switch (key.Key)
 				{
 					case ConsoleKey.Backspace:
-						if (pass.Length > 0)
-						{
+						// One asterisk stands for one whole character, so a single one is erased even
+						// when two chars leave the buffer.
+						if (RemoveLastCharacter(pass))
 							Console.Write("\b \b");
-							pass.Length--;
-						}
 						break;
 					case ConsoleKey.Enter:
 						Console.WriteLine();
 						return pass.ToString();
-					// Every other key, including ones with no character, is appended and echoed as
-					// an asterisk.
+					// Every other key counts only if it carries a printable character.
 					default:
-						Console.Write('*');
-						pass.Append(key.KeyChar);
+						if (AppendTypedChar(pass, key.KeyChar))
+							Console.Write('*');
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the char of a pressed key to the password, unless the key typed no printable character.
+		/// </summary>
+		/// <param name="pass">The password typed so far</param>
+		/// <param name="keyChar">The char reported for the key</param>
+		/// <returns>True if a new character has begun and has to be echoed.</returns>
+		internal static bool AppendTypedChar(StringBuilder pass, char keyChar)
+		{
+			// Keys without a character report NUL, which is a control character as well. Modifiers
+			// are not considered, because AltGr characters are reported with Control and Alt set.
+			if (char.IsControl(keyChar))
+				return false;
+
+			pass.Append(keyChar);
+
+			// The second half of a pair completes a character that has been echoed already.
+			return !EndsWithSurrogatePair(pass);
+		}
+
+		/// <summary>
+		/// Removes the last whole character of the password, which may take one or two chars.
+		/// </summary>
+		/// <param name="pass">The password typed so far</param>
+		/// <returns>True if there was a character to remove.</returns>
+		internal static bool RemoveLastCharacter(StringBuilder pass)
+		{
+			if (pass.Length == 0)
+				return false;
+
+			pass.Length -= EndsWithSurrogatePair(pass) ? 2 : 1;
+			return true;
+		}
+
+		private static bool EndsWithSurrogatePair(StringBuilder pass)
+		{
+			return pass.Length > 1 && char.IsSurrogatePair(pass[pass.Length - 2], pass[pass.Length - 1]);
+		}
 		#endregion // Interactivity
 	}
 }
